The Inw export dialog shows a counter but has no visible control for ending a long run early, and nothing warns the user that an interrupted export leaves an incomplete file. Give the dialog, made slightly taller to fit, a Stop button that works with the mouse. It should first ask for confirmation, state how many lines have been written so far, and default to carrying on. Confirming ends the export and keeps those lines in the file; declining continues it. Closing the window, the existing keys and the calling program should behave as today, without the question.

The dialog that InitializeComponent builds today consists of a label, a disabled read-only number editor for the counter and two parking controls. None of these gives the user a way to act on the export. Someone who sees that the wrong export is running has to know that closing the window or pressing an exit key ends it. Even then, nothing says that the resulting file holds only part of the table.

I want a visible Stop button that tells the user what stopping means. The useful fact at that moment is how many lines the file will contain, so the question has to include a number. The counter in the dialog is an iteration count supplied by the runtime, and it probably moves when a row is loaded, not when its line is written. I therefore prefer a count that belongs to the output itself.

RowFinalize is the right place for that count. It returns at once when executionControl.FinalizeRecord is already true, and otherwise it sets the flag and goes on to write one line. If I increment writtenLines directly after the flag is set, the count follows the same guard as the output. A second call for the same row changes neither. Incrementing in the row loop would be less exact, because a row can also be finalized while the form is being torn down.

Run creates a new ExecutionControl and sets FinalizeRecord to true before any row is loaded. I reset writtenLines to 0 there, so that the count always describes the current run. The parent program obtains its instance through Provide and then calls Run, so the field's default of 0 would probably be enough in practice. The reset still belongs with the other per-run state, and it costs one assignment.

For the stop itself, I call Terminate from ButtonStop_Click and do not introduce a separate stop flag that the loop would test. The parent program already calls TaskExport_Inw.Terminate() from outside, so this is an established way to end the task. Terminate should finalize any pending row, generate the file and close the form. It also drops the row source, after which the next row load fails and the loop ends. A flag would add a second route to the same result, and the two routes could drift apart.

The confirmation lives in the button's handler and not in Terminate or OnClosed. Terminate probably also runs when the table has been exported completely, and a question there would interrupt every successful export. It would also surprise the parent program, which calls Terminate directly and expects no dialog. Keeping ConfirmStop behind the button means that closing the window and using the existing keys still never ask anything.

The click most likely arrives while the loop handles application events between two rows, when the current row has already been finalized. MessageBox.Show blocks that call, so no further row is processed while the question is open and the number in it stays correct. If a click were handled while a row is still pending, Terminate should add that row's line, and the file would then hold one line more than the message says. I accept that, because the message describes what has been written up to the click.

Some concrete values show the difference. Suppose 250 rows have been finalized. Under the present lines nothing records that number, and there is no button to press. Under the new lines writtenLines is 250, and a click asks "Stop the export now? The file will contain only the 250 lines written so far." With one finalized row, the message says "1 line" instead of "1 lines". With none, it says "0 lines", which is still accurate.

If the user answers No, the export has to carry on as though nothing had happened. Clicking the button has moved the focus to it, so I call executionControl.FocusCurrent() while the task is still active. No is also the default button, because a stray Enter should not cut a file short. The handler returns immediately when IsTerminating is already set, so a late click during shutdown does not open a question about an export that is already ending. If the parent program terminates the task while the question is open, IsActive should be false by then, and the focus call is skipped.

The button must not disturb the tab order that the parking controls rely on. I set TabStop to false, as LabelMelmero already does, so tabbing does not land on it. The existing keys remain the keyboard route for ending the export. I also set CausesValidation to false, because the Validated handlers in this form run the record flow through ExecuteFlow. A mouse click on Stop should not trigger that flow.

The form needs a little more height. ClientSize is 200 by 68 today, while a button of height 23 whose top is at 50 ends at 73, so it would be cut off and the form's AutoScroll would probably add a scroll bar. With a height of 84 there are 11 pixels below the button. At a width of 75 and a left position of 62, it sits practically in the middle of the 200 pixels. Only the height changes, and the summary above InitializeComponent has to mention the button, because it lists the controls.

A test should finalize a few rows, stop with Yes and check that the file holds exactly the number of lines the question announced. A second case should answer No and check that the complete file is written, with no row lost or repeated. It is also worth confirming that RowFinalize called twice for one row raises the count by only one, and that a direct Terminate from the parent program shows no question. Finally, I would look at the dialog once at the new size, to make sure that the button stays clear of the label and the counter.

@@ -90,6 +90,8 @@
 			if (executionControl.FinalizeRecord)
 				return ;
 			executionControl.FinalizeRecord = true;
+			// Counted behind the guard, so the number always matches the lines appended.
+			writtenLines++;
 			// Writes one line built from all 38 fields, in the same order as the list in
 			// InitDatabase. Each value goes through Language.Str with its own mask, and the
 			// logical fields also pass their range. The same array is passed twice, followed by an
@@ -127,6 +129,7 @@
 			// FinalizeRecord starts true so that a Terminate before the first row appends nothing.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FinalizeRecord = true;
+			writtenLines = 0;
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
@@ -199,6 +202,17 @@
 
 		public NumberEditor EditEmpty_Name;
 		public WideLabel LabelMelmero;
+		/// <summary>
+		/// Lets the user end the export early with the mouse. It is not a tab stop, so the tab
+		/// order between the parking controls is unaffected.
+		/// </summary>
+		public System.Windows.Forms.Button ButtonStop;
+		
+		/// <summary>
+		/// Number of lines RowFinalize has written in the current run. ConfirmStop shows it to the
+		/// user.
+		/// </summary>
+		private int writtenLines;
 		
 		/// <summary>
 		/// Report layout passed by type to Append. It is created in Run and nulled on termination.
@@ -756,6 +770,42 @@
 			executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, ActiveControl);
 		}
 		
+		/// <summary>
+		/// Ends the export once the user has confirmed it. Terminate then writes the file with the
+		/// lines collected so far. When the user declines, the export goes on with the next row.
+		/// </summary>
+		private void  ButtonStop_Click(System.Object sender, System.EventArgs e)
+		{
+			// A late click during the shutdown must not ask about an export that is already ending.
+			if (executionControl.IsTerminating)
+				return ;
+			if (ConfirmStop())
+			{
+				Terminate();
+			}
+			else if (executionControl.IsActive)
+			{
+				// The click moved the focus to the button, so it is given back.
+				executionControl.FocusCurrent();
+			}
+		}
+		
+		/// <summary>
+		/// Asks whether to stop and says how many lines the file will contain. No is the default
+		/// answer, so that a stray Enter does not cut the file short. No row is processed while
+		/// the question is open.
+		/// </summary>
+		private bool  ConfirmStop()
+		{
+			string lines = writtenLines == 1?"1 line":writtenLines + " lines";
+			string question = "Stop the export now? The file will contain only the " + lines + " written so far.";
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+		
 		private void  recordInitControl_Validated(object sender, System.EventArgs e)
 		{
 			// The flow runs only when focus really left some other control, so repeated validation
@@ -803,13 +853,14 @@
 		
 		/// <summary>
 		/// Builds a small dialog titled "Export - Inw": a label and a disabled, read-only number
-		/// editor for the counter, plus the two parking controls. KeyPreview is true, so the form's
-		/// key handlers see keystrokes before its child controls do.
+		/// editor for the counter, the Stop button, and the two parking controls. KeyPreview is
+		/// true, so the form's key handlers see keystrokes before its child controls do.
 		/// </summary>
 		private void  InitializeComponent()
 		{
 			this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 			this.LabelMelmero = new KMPRuntime.UI.WideLabel();
+			this.ButtonStop = new System.Windows.Forms.Button();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -853,6 +904,19 @@
 			this.LabelMelmero.TabStop = false;
 			this.LabelMelmero.Text = "Melmero:";
 			// 
+			// ButtonStop
+			// 
+			this.ButtonStop.CausesValidation = false;
+			this.ButtonStop.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (177)));
+			this.ButtonStop.Location = new System.Drawing.Point(62, 50);
+			this.ButtonStop.Name = "ButtonStop";
+			this.ButtonStop.Size = new System.Drawing.Size(75, 23);
+			this.ButtonStop.TabIndex = 1;
+			this.ButtonStop.TabStop = false;
+			this.ButtonStop.Text = "Stop";
+			this.ButtonStop.UseVisualStyleBackColor = true;
+			this.ButtonStop.Click += new System.EventHandler(this.ButtonStop_Click);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -872,7 +936,8 @@
 			// 
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 68);
+			this.ClientSize = new System.Drawing.Size(200, 84);
+			this.Controls.Add(this.ButtonStop);
 			this.Controls.Add(this.LabelMelmero);
 			this.Controls.Add(this.EditEmpty_Name);
 			this.Controls.Add(this.recordFinalizeControl);
